OracleTimeSpanHelper.Parse refuses the text that Oracle itself prints for an INTERVAL DAY TO SECOND value, such as "+000000003 12:30:06.500000". It only understands the .NET layout, "3.12:30:06.5", so a caller holding interval text from the database gets an exception and has to rework the string first. Parse should accept Oracle's day-to-second text, signed or unsigned, including the shorter forms that stop at hours or minutes. Text it accepts today must give the same value. A fraction finer than the type can hold must still be refused, not silently cut.

Parse on OracleTimeSpanHelper is a pure pass-through today. It hands the string to OracleTimeSpan.Parse unchanged, and the comment above the call says outright that the other method's format rules and exceptions apply as they are. The weakness lies in those rules: they follow the .NET time span layout, where a dot separates days from hours and the only sign allowed is a minus.

Oracle writes the same quantity differently. An INTERVAL DAY TO SECOND value comes out as a sign, zero-padded days, a space, then hours, minutes, seconds and a fraction. The leading plus and the space are each enough to make the .NET reader give up. For a helper whose whole subject is an Oracle type, failing on Oracle's own text is a defect in what Parse promises, even though the forwarding itself does what its comment says.

Take "+000000003 12:30:06.500000". Under the present line that exact string reaches OracleTimeSpan.Parse, which meets a plus sign it does not know and throws, most likely a FormatException. Under the new code the string is recognised, rewritten to "3.12:30:06.500000" and then passed on, so the caller receives three days, twelve hours, thirty minutes and six and a half seconds.

A negative value shows the other half. "-02 05:00:00.250000000" fails today because of the space. The new code keeps the minus, strips the zero padding from the days and drops the two surplus zeros of the fraction, giving "-2.05:00:00.2500000". The sign applies to the whole interval in both layouts, so carrying it over as a character is correct and no arithmetic is needed.

I prefer rewriting the layout to computing the value myself. I could read the numbers and build a TimeSpan from them, but then I would own the range checks, the overflow handling and the choice of exception types. By turning one layout into the other and still calling OracleTimeSpan.Parse, the helper stays a forwarder in spirit, and a value such as 24 hours or 60 minutes is still judged in one place.

I also consider calling OracleTimeSpan.Parse first and falling back only when it throws. That would guarantee by construction that accepted text is untouched, but it would use an exception as ordinary control flow for every Oracle string, and it would blur which failure the caller finally sees. Recognising the layout up front is cleaner, provided the pattern cannot match anything that is valid today.

It cannot, as far as the .NET layout goes. The pattern demands a space between the digits of the days and the digits of the hours, and that layout has no inner space at all. So "3.12:30:06.5", "12:30" and a bare "3" all fail to match and go on exactly as they were passed. Blanks at either end are tolerated by the pattern, but on their own they do not make a string match.

The shorter forms deserve a deliberate decision. Oracle interval literals may stop at minutes or at hours, as in "4 5:12" or "400 5". The pattern nests minutes, seconds and fraction, so each may be absent only together with everything after it. Missing parts become "00", which gives "4.05:12:00" and "400.05:00:00". A fraction directly after the minutes does not match, because it has no defined meaning there.

Precision is the case most likely to go wrong unnoticed. Oracle allows nine fractional digits, while the .NET type counts ticks of a hundred nanoseconds, which is seven. I accept an eighth and ninth digit only when they are zeros, since nothing is lost then. For "0 00:00:05.123456789" the pattern does not match, the text goes on unchanged, and the caller gets a refusal instead of a quietly shortened value.

The number of days needs similar care. Oracle permits up to nine digits and commonly pads them, so I strip leading zeros and keep a single "0" when nothing remains; otherwise "+00 00:00:05.000000" would begin with a dot. A day count that is too large for the type, such as 999999999, still fails inside OracleTimeSpan.Parse. Digits are matched as 0 to 9 explicitly, so digits from other scripts are not drawn into the rewriting.

A null argument must behave as before. Matching a regular expression against null would throw too, but with its own parameter name, so I return null untouched and let OracleTimeSpan.Parse respond as it does now. The one shift in failures concerns text in the Oracle layout with a part out of range, such as "3 24:00:00": it is refused both before and after, though the exception is probably an overflow instead of a format error.

The surface of the class stays put. Parse keeps its name, signature and DispId of 3, and the new pieces are private, so nothing more is offered to COM clients. The pattern lives in a static readonly field that no call alters, which leaves every instance behaving like any other. The work per call is one match and a short string, small enough that I see no reason for anything cleverer.

Some comments become false if left alone. The opening description says each method forwards its arguments, which now needs an exception for interval text. The comment inside Parse says the string goes through unchanged, and that has to give way to a description of both layouts and of where the limits are still enforced. The class summary says it holds no state, so it should mention the fixed pattern before a reader wonders about it.

A test should pin the two full examples above against the expected TimeSpan, plus "+00 00:00:05.000000", "4 5:12" and "400 5". It should check that "3.12:30:06.5" gives the same value as a direct call to OracleTimeSpan.Parse. On the refusing side it should cover "0 00:00:05.123456789", "3 24:00:00", the year-to-month text "+01-02" and a null argument, asserting that each throws. These need no database, since only text and a value type are involved.

@@ -1,7 +1,9 @@
 /*
  * Gives instance access to static members of OracleString and OracleTimeSpan. Each property
  * returns a static value of the ADO.NET type, and each method forwards its arguments to the static
- * method of the same name. The classes hold no state, so any instance behaves like any other.
+ * method of the same name. The one exception is OracleTimeSpanHelper.Parse, which first brings
+ * Oracle interval text into the layout that OracleTimeSpan.Parse reads. The classes hold no state,
+ * so any instance behaves like any other.
  * Comparisons return OracleBoolean rather than bool, so a comparison involving a Null operand
  * yields OracleBoolean.Null instead of true or false.
  */
@@ -11,6 +13,8 @@
 using System.Data.OracleClient;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace VallaRel.Data.OracleClient
 {
@@ -83,10 +87,21 @@
 		}
 		/// <summary>
 		/// Holds no state, like OracleStringHelper, and returns OracleTimeSpan static values, which
-		/// are structs copied on each read.
+		/// are structs copied on each read. Its one field is a fixed pattern that no call changes.
 		/// </summary>
 		public class OracleTimeSpanHelper
 		{
+			// The text Oracle prints for INTERVAL DAY TO SECOND: an optional sign, the days, a space
+			// and the hours, then minutes, seconds and fraction. Each of the last three may be left
+			// off together with all that follows it. OracleTimeSpan holds seven fractional digits, so
+			// an eighth and ninth digit match only when they are zeros and nothing is lost.
+			private static readonly Regex intervalText = new Regex(
+				@"^\s*(?<sign>[+-]?)(?<days>[0-9]{1,9}) (?<hours>[0-9]{1,2})" +
+				@"(:(?<minutes>[0-9]{1,2})" +
+				@"(:(?<seconds>[0-9]{1,2})" +
+				@"(\.(?<fraction>[0-9]{1,7})0{0,2})?)?)?\s*$",
+				RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+
 			[DispId(0)]
 			public OracleTimeSpan MaxValue
 			{
@@ -115,12 +130,16 @@
 					return System.Data.OracleClient.OracleTimeSpan.Null;
 				}
 			}
+			/// <summary>
+			/// Reads the layout of OracleTimeSpan.Parse, such as 3.12:30:06.5, and also the text
+			/// Oracle prints for INTERVAL DAY TO SECOND, such as +000000003 12:30:06.500000.
+			/// </summary>
 			[DispId(3)]
 			public OracleTimeSpan Parse(string s)
 			{
-				// Passes the string to OracleTimeSpan.Parse unchanged, so that method's format
-				// rules and exceptions apply as they are.
-				return System.Data.OracleClient.OracleTimeSpan.Parse(s);
+				// Only the layout is adapted here. The limits on each part, and the exceptions for
+				// breaking them, still come from OracleTimeSpan.Parse.
+				return System.Data.OracleClient.OracleTimeSpan.Parse(ToTimeSpanText(s));
 			}
 			[DispId(4)]
 			public OracleBoolean Equals(OracleTimeSpan x , OracleTimeSpan y)
@@ -153,5 +172,51 @@
 				// When neither side is Null, NotEquals is true exactly where Equals is false.
 				return System.Data.OracleClient.OracleTimeSpan.NotEquals((System.Data.OracleClient.OracleTimeSpan)x , (System.Data.OracleClient.OracleTimeSpan)y);
 			}
+			/// <summary>
+			/// Rewrites Oracle interval text as days.hours:minutes:seconds.fraction. Any other text,
+			/// null included, comes back as it was passed in.
+			/// </summary>
+			private static string ToTimeSpanText(string s)
+			{
+				if (s == null)
+				{
+					return s;
+				}
+				Match match = intervalText.Match(s);
+				if (!match.Success)
+				{
+					return s;
+				}
+				StringBuilder text = new StringBuilder();
+				// A plus sign is dropped, because OracleTimeSpan.Parse knows only the minus sign.
+				if (match.Groups["sign"].Value == "-")
+				{
+					text.Append('-');
+				}
+				text.Append(TrimDays(match.Groups["days"].Value));
+				text.Append('.');
+				text.Append(PadPart(match.Groups["hours"].Value));
+				text.Append(':');
+				text.Append(PadPart(match.Groups["minutes"].Value));
+				text.Append(':');
+				text.Append(PadPart(match.Groups["seconds"].Value));
+				if (match.Groups["fraction"].Success)
+				{
+					text.Append('.');
+					text.Append(match.Groups["fraction"].Value);
+				}
+				return text.ToString();
+			}
+			private static string TrimDays(string days)
+			{
+				// Oracle pads the days with zeros, and a count of zero days is all padding.
+				string trimmed = days.TrimStart('0');
+				return trimmed.Length == 0 ? "0" : trimmed;
+			}
+			private static string PadPart(string part)
+			{
+				// A part that the text leaves off arrives as an empty string and becomes 00.
+				return part.PadLeft(2, '0');
+			}
 		}
 }
